When a multi-file field is saved, posted files that cannot be found are silently left out of the zip, yet the zip's name still lists and counts them. If none is found, the field is pointed at an empty zip. The name and count must describe what was actually packed, a file listed twice must count once, and missing files should be traceable in the log. When nothing can be packed, the save should fail with a clear message and the field keep its value. The full name must never exceed 100 characters, and a failed zip must leave no file behind.

The save of a multi-file field does two things with the posted list, and the two do not agree. It first builds the display name by running over every entry of `res.list`, and takes the number in the suffix from `res.list.Count`. Only afterwards does it go looking for the files, and there an entry that is neither in the field's work directory nor in the permitted posted path is passed over without a word. The name is therefore a description of the request, while the zip is a description of the disk.

A concrete case shows the gap. Suppose the post carries a.txt, b.txt and c.txt, and b.txt is no longer on disk. Under the present lines the name is made from a, b and c and ends in " (3).zip", while the archive has two entries. Under the new lines the name is made from a and c only and ends in " (2).zip". The count is what a person would check to see whether everything arrived, so a wrong one hides exactly the failure it could reveal.

The extreme case is worse. If none of the three can be found, the loop adds nothing, the update is still committed, and `SetFile2Fld` is still called with a name that ends in " (3).zip". The field then refers to an archive with no content, and whatever it referred to before has been replaced. Clearing a field is a legitimate request, but it has its own branch for an empty list, so a list full of names that resolve to nothing should not end up as a disguised form of clearing.

The cause is the order of work, so the cure is to resolve the names first and derive everything else from the result. I want one list of files that really exist, each carrying the entry name for the archive and the path on disk. The display name, the count and the zip writer all take that same list, which means they cannot drift apart again. `_CollectMultiFiles` produces it and `MultiFileItem` is the small holder, written as a bag of public fields.

A smaller repair would be to count successful additions inside the existing loop and build the name after it. That fixes the number, but the archive has already been created on disk by the time I learn that there is nothing to put in it, so the empty case needs cleanup instead of a simple early exit. It also leaves lookup, naming and writing tangled in one deeply nested block. Resolving first costs a few short helpers and makes each of the three steps readable alone.

The lookup rules themselves must not move. The field's work directory is tried first, then the posted path, and the latter only when `settingPathInApp` is true; both attempts keep their `_IsInsideDir` test next to the `File.Exists` test. I carry these conditions into `_FindMultiFile` as they stand and return the path or null. Entry names in the archive also remain the posted names, with the same compression method and the same unicode flag, so whatever unpacks these archives should notice nothing.

For a partly missing list I considered refusing the whole save. That would turn posts that succeed today into errors, possibly over one stale name, and the user would lose the good files too. I prefer to keep packing what exists and let the name tell the truth. The skipped names go to `StateManager.log`, together with the field id, so that someone asking where a file went has something to look at. The entry is written before the check for an empty result, so the total miss is recorded as well.

When nothing resolves, I throw an `ESProgException`. Simply returning would keep the old value but let the user believe the save had worked. The exception is raised before any archive is created and before `SetFile2Fld`, so this method leaves the field untouched. Callers probably already deal with this exception type as a message for the user, but that still has to be checked where the method is called.

Duplicates need a decision because the count now claims to be exact. If a.txt is posted twice, the present name counts two, whereas as far as I know the zip library keeps one pending entry per name. I track full paths in a set and keep the first occurrence. The comparison ignores case, so A.txt and a.txt resolving to the same path are one file as well; today they could become two entries with identical content. That matches the case-blind comparison used for directories.

The length limit has a flaw of its own. The present test is `fileName.Length > 100`, looking only at the part before the suffix, although the cut inside the branch is clearly calculated for name plus suffix to total 100. Take one file whose name without extension has 95 characters: the test is false, the eight characters of " (1).zip" are appended, and the result is 103 long. The new test adds the suffix length first, so the same input is cut to 89 characters, gains three dots and the suffix, and comes out at exactly 100.

Names that were already over the old threshold come out as before, since the cut uses the same arithmetic. The ones that change are those whose base part fits in 100 characters but does not leave room for the suffix. With a one-digit count that means 93 to 100 characters; with a two-digit count the suffix is nine long and the range begins at 92. The number lives in a constant, because it is now used both in the test and in the cut and they must not part ways.

Writing the archive also deserves care, since the present sequence closes the `ZipFile` only when everything before it succeeds. If a source file is locked while the update is being committed, the handle stays open and a useless file remains in the work directory. The writer now closes in a `finally` and deletes the target unless the commit has completed. Deleting has to come after closing, otherwise the open handle would block it on Windows.

The `sPath` argument follows the same thinking. At present it is assigned before the archive exists, so a failure leaves the caller's variable naming a broken or absent file. I build the path in a local, write the archive, and assign `sPath` just before handing it to `SetFile2Fld`. On success the caller receives the same value as now: the work directory, the tick count and ".zip". On failure its variable keeps what it held.

Tests should pin down the agreement between name and content: three posted with one missing gives two entries and " (2).zip", and the same file posted twice gives one entry and " (1).zip". A list with no existing file should throw, leave the field's value and `sPath` as they were, and create no zip. For length, base names of 92, 93, 95 and 101 characters with a single file should each give a total of exactly 100. A file held open exclusively during the save should leave no zip behind, and an empty list should still clear the field.

@@ -6,7 +6,7 @@
  * stored in session state. `_GetCurrentFm` looks the form up by key and binds it to the request.
  * `_SetFldValueWithFormValue` copies posted values keyed "F"+field id into the form's tables.
  * `_UpdateMultiFileFld` zips a posted file list into one file field, using `_IsInsideDir` to keep
- * every read inside the allowed directories.
+ * every read inside the allowed directories, and names the zip after the files it really holds.
  */
 using System;
 using System.Collections;
@@ -648,6 +648,27 @@
     internal class MbFormHelper
     {
 		/// <summary>
+		/// Longest display name given to a multi-file zip, counting the " (n).zip" suffix.
+		/// </summary>
+		private const int _MaxZipNameLength = 100;
+
+		/// <summary>
+		/// One file that goes into a multi-file zip.
+		/// </summary>
+		private class MultiFileItem
+		{
+			/// <summary>
+			/// The posted name, used unchanged as the entry name in the zip.
+			/// </summary>
+			public string entryName = "";
+
+			/// <summary>
+			/// Where the file was found on disk.
+			/// </summary>
+			public string diskPath = "";
+		}
+
+		/// <summary>
 		/// Null or empty ids return false before a repository is created. Otherwise the repository
 		/// reports whether the logged-in user has the function linked to `rtId`.
 		/// </summary>
@@ -777,8 +798,10 @@
 
 		/// <summary>
 		/// Does nothing for empty JSON or when `changed` is false. An empty list clears the field.
-		/// Otherwise the listed files are zipped and the field is pointed at the zip, whose path is
-		/// returned through `sPath`.
+		/// Otherwise the listed files that exist are zipped and the field is pointed at the zip,
+		/// whose path is returned through `sPath`. Files that are not found are logged and left out
+		/// of both the zip and its name. If none is found, an `ESProgException` is thrown and the
+		/// field and `sPath` stay as they were.
 		/// </summary>
 		public static void _UpdateMultiFileFld(MbForm fm, int rtfId, int index, string json, string kk, ref string sPath)
 		{
@@ -812,55 +835,82 @@
 					// user's work directory (where GetMultiFiles unpacks a field's files); otherwise
 					// only the form's work directory is searched.
 					var settingPathInApp = _IsInsideDir(fm.WorkDir, settingPath);
-					var fileName = "";
-					foreach (var file in res.list)
+					// The names are resolved before anything is written, so the zip, its name and
+					// its count all come from the same list.
+					var skipped = new List<string>();
+					var files = _CollectMultiFiles(res.list, workDir, settingPath, settingPathInApp, skipped);
+					if (skipped.Count > 0)
 					{
-						// Builds the display name from each file's name without its extension.
-						Pubfunc.f_appItemToList(Path.GetFileNameWithoutExtension(file), ref fileName);
+						StateManager.log.log("_UpdateMultiFileFld: 字段" + rtfId + "有" + skipped.Count +
+						                     "个文件未找到，已忽略: " + string.Join(", ", skipped));
 					}
 
-					// The suffix carries the file count, e.g. 3 files give " (3).zip".
-					var nameSuffix = $" ({res.list.Count}).zip";
-					if (fileName.Length > 100)
+					if (files.Count == 0)
 					{
-						// Long names are cut so that name plus suffix is exactly 100 characters.
-						// With " (3).zip" (8 chars), 89 characters are kept and "..." is added,
-						// making 92 + 8.
-						fileName = fileName.Substring(0, 100 - nameSuffix.Length - 3) + "...";
+						// An empty zip must not replace what the field holds now.
+						throw new ESProgException("没有找到可保存的文件，请重新上传。");
 					}
 
 					// The tick count names the zip and is also handed to `SetFile2Fld` with the
 					// path.
 					var curTime = DateTime.Now.Ticks.ToString();
-					sPath = workDir + curTime + ".zip";
-					ZipFile zf = ZipFile.Create(sPath);
-					zf.BeginUpdate();
-					for (var i = 0; i < res.list.Count; i++)
-					{
-						// Each entry is looked up first in the field's work directory, then in the
-						// posted path if that path is allowed. Names that escape their directory
-						// or do not exist are skipped without error.
-						if (_IsInsideDir(workDir, workDir + res.list[i]) && File.Exists(workDir + res.list[i]))
-						{
-							zf.Add(new StaticDiskDataSource(workDir + res.list[i]), res.list[i],
-								CompressionMethod.Deflated, true);
-						}
-						else if (settingPathInApp && _IsInsideDir(settingPath, settingPath + res.list[i]) &&
-						         File.Exists(settingPath + res.list[i]))
-						{
-							zf.Add(new StaticDiskDataSource(settingPath + res.list[i]), res.list[i],
-								CompressionMethod.Deflated, true);
-						}
-					}
-
-					// The update is committed before closing so the added entries are written to
-					// the zip.
-					zf.CommitUpdate();
-					zf.Close();
-
-					fm.SetFile2Fld(sPath, rtfId, index, curTime, fileName + nameSuffix);
+					var zipPath = workDir + curTime + ".zip";
+					_WriteMultiFileZip(zipPath, files);
+
+					// Assigned only once the zip is complete, so a failure never hands the caller
+					// the path of a broken file.
+					sPath = zipPath;
+					fm.SetFile2Fld(sPath, rtfId, index, curTime, _GetMultiFileZipName(files));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves the posted names to files on disk, in posted order. A file listed more than once
+		/// is returned once; names without a usable file are added to `skipped`.
+		/// </summary>
+		private static List<MultiFileItem> _CollectMultiFiles(List<string> names, string workDir,
+			string settingPath, bool settingPathInApp, List<string> skipped)
+		{
+			var files = new List<MultiFileItem>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in names)
+			{
+				var diskPath = _FindMultiFile(name, workDir, settingPath, settingPathInApp);
+				if (diskPath == null)
+				{
+					skipped.Add(name);
+					continue;
+				}
+
+				if (seen.Add(Path.GetFullPath(diskPath)))
+				{
+					files.Add(new MultiFileItem {entryName = name, diskPath = diskPath});
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Looks a name up first in the field's work directory, then in the posted path if that path
+		/// is allowed. Returns null for names that escape their directory or do not exist.
+		/// </summary>
+		private static string _FindMultiFile(string name, string workDir, string settingPath,
+			bool settingPathInApp)
+		{
+			if (_IsInsideDir(workDir, workDir + name) && File.Exists(workDir + name))
+			{
+				return workDir + name;
+			}
+
+			if (settingPathInApp && _IsInsideDir(settingPath, settingPath + name) &&
+			    File.Exists(settingPath + name))
+			{
+				return settingPath + name;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -895,6 +945,64 @@
 		}
 
 		/// <summary>
+		/// Builds the display name of a multi-file zip from the files it holds, never longer than
+		/// `_MaxZipNameLength`.
+		/// </summary>
+		private static string _GetMultiFileZipName(List<MultiFileItem> files)
+		{
+			var fileName = "";
+			foreach (var file in files)
+			{
+				// Each file contributes its name without the extension.
+				Pubfunc.f_appItemToList(Path.GetFileNameWithoutExtension(file.entryName), ref fileName);
+			}
+
+			// The suffix carries the file count, e.g. 3 files give " (3).zip".
+			var nameSuffix = $" ({files.Count}).zip";
+			if (fileName.Length + nameSuffix.Length > _MaxZipNameLength)
+			{
+				// Long names are cut so that name plus suffix is exactly 100 characters. With
+				// " (3).zip" (8 chars), 89 characters are kept and "..." is added, making 92 + 8.
+				fileName = fileName.Substring(0, _MaxZipNameLength - nameSuffix.Length - 3) + "...";
+			}
+
+			return fileName + nameSuffix;
+		}
+
+		/// <summary>
+		/// Writes the files into a new zip at `zipPath`. If that fails, the unfinished zip is
+		/// deleted and the exception goes on to the caller.
+		/// </summary>
+		private static void _WriteMultiFileZip(string zipPath, List<MultiFileItem> files)
+		{
+			var done = false;
+			ZipFile zf = ZipFile.Create(zipPath);
+			try
+			{
+				zf.BeginUpdate();
+				foreach (var file in files)
+				{
+					zf.Add(new StaticDiskDataSource(file.diskPath), file.entryName,
+						CompressionMethod.Deflated, true);
+				}
+
+				// The update is committed before closing so the added entries are written to the
+				// zip.
+				zf.CommitUpdate();
+				done = true;
+			}
+			finally
+			{
+				// The zip must be closed first, or the open handle would block the delete.
+				zf.Close();
+				if (!done)
+				{
+					File.Delete(zipPath);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads an integer parameter from the post, so "12-txt" becomes 12. A missing or
 		/// non-numeric value throws rather than returning the -1 default.
 		/// </summary>
